The account panel has a login chooser with an SDK login button and a close button, but nothing ever opens it or listens to those buttons. In the guest layout, the login button starts the whole SDK and server login flow at once, with no choice step. The chooser is wired in the scene and checked for missing references, yet players never see it.

The login button in the guest layout should open the chooser. Its SDK button should start the existing login flow, and its close button should dismiss it. The reconnect button for a stored social account should keep logging in directly.

The panel has three layouts, picked in updateUI from the stored account type and the server login state. The guest layout shows m_loginButton, and Awake binds that button straight to loginAccountClick. loginAccountClick refuses with a notice while busy is set, and otherwise starts coroutineAccountLogin. The reconnect layout for a stored social account that is not logged in shows m_loginServerButton instead. loginServerClick only forwards to loginAccountClick, so both buttons end up in the same coroutine.

The serialized fields include m_chooseLoginPanel, m_loginByZenvalorButton and m_chooseLoginPanelClose, and checkUIValidation insists they are assigned. Each of the three show methods sets m_chooseLoginPanel inactive. Nothing anywhere sets it active, and Awake adds no click handler to either of the chooser's buttons. So the chooser is required by the validation, hidden by every layout and never reachable. That is the gap: the step where the player picks how to log in is built but not connected.

A concrete case shows the present behaviour. Say the stored "playerAccountType" is NAME_BASIC and "playerAccount" holds a guest name. updateUI then finds a non-social type and shows the guest layout. Tapping m_loginButton calls loginAccountClick right away, which sets busy and, a frame later, kicks off an SDK login if the SDK is not logged in. The player goes from the account panel straight into the SDK's own login UI without any intermediate screen. Tapping the chooser's buttons is impossible because the chooser is never shown.

With the change, the same tap on m_loginButton only sets m_chooseLoginPanel active. Tapping the chooser's SDK button hides the chooser and calls loginAccountClick. From there the flow is exactly today's: same busy check, same coroutine, same guest-progress prompts and the same onLoginFinish handling. Tapping m_chooseLoginPanelClose just hides the chooser and leaves everything else as it was.

I route the SDK button through loginAccountClick rather than calling StartCoroutine on coroutineAccountLogin directly. That way the busy guard and its notice, "正在登录，请等待", stay in one place and apply to every entry point. The new opener gets the same guard. If a login is already running, it shows the same notice and does not open the chooser, so no second attempt can start from there.

m_loginServerButton keeps calling loginServerClick, which still goes straight to loginAccountClick. That button only appears in the reconnect layout, where a social account is already stored. Asking the player to pick a login method again would add a step without offering a choice. I only rebind m_loginButton, which appears only in the guest layout shown by showAsGuestOrNoAccount.

I considered making the chooser the result of loginAccountClick itself, with the coroutine started from the chooser. That would put the chooser in front of the reconnect button too. It would also leave loginAccountClick with a name that no longer describes it, and any other code relying on it would change behaviour. Keeping loginAccountClick as "start the login" and adding a thin opener for the guest button is the smaller and clearer split.

Three small private methods carry the feature, placed next to loginServerClick where the other click handlers live. openChooseLoginPanel does the busy check and activates m_chooseLoginPanel. closeChooseLoginPanel deactivates it. loginBySdkClick closes the chooser and calls loginAccountClick. I close the chooser before starting the login so it does not linger over the notify prompts the coroutine may raise. I keep the product name out of the new method names.

In Awake, I wire the two chooser buttons through BasicFunc.AddButtonClickEvent, the same helper the other buttons use. I also set m_chooseLoginPanel inactive there, next to the existing line that hides m_debugPanel. That way the chooser starts hidden even before the first updateUI. OnEnable calls updateUI, and every show method hides the chooser anyway, so this is only belt and braces for the order of Awake and OnEnable.

The existing hiding in the three show methods already covers the other cases. If the player closes the whole panel with m_closeButton while the chooser is open, the next OnEnable runs updateUI, which hides the chooser. When a login ends, onLoginFinish calls updateUI, and the chooser is hidden whether the login succeeded or failed. After logoutClick, updateUI likewise hides it. I don't need any new teardown such as an OnDisable handler for these paths.

A few edge cases are worth checking. If the player opens the chooser and then taps the SDK button twice quickly, the first tap hides the chooser and starts the coroutine. The chooser is gone, so the second tap cannot land. If a login finishes with the reconnect layout showing, m_loginButton is hidden, so the chooser cannot be opened from there. The busy window does not cover the prompts the coroutine leaves open. In the guest branch, busy is cleared before yield break while "关联已有娱乐进度，还是创建全新娱乐？" waits. Opening the chooser during that prompt is therefore allowed, just as a direct login tap is allowed today.

Some comments become stale and need fixing. The busy summary says loginAccountClick refuses overlapping clicks; the opener now refuses too, so the summary should name both. The updateUI comment says every other case uses "the guest layout with a login button"; it should say that button opens the chooser. The file header describes a login click starting a coroutine. I add a sentence saying the guest button goes through the chooser while the reconnect button still starts the coroutine directly. I leave the existing header lines untouched.

Nothing about stored data or the server protocol changes. The chooser never reads or writes "playerAccount", "playerAccountType" or "lastServerHost". It touches neither LoginManager nor the SDK manager. The only path into those is still loginAccountClick. The panel's public surface is also unchanged: updateUI remains public with the same behaviour. Another part of the program holds the panel as a serialized AccountManagePanel reference, and that keeps working.

A test should pin down a few things. In the guest layout, clicking m_loginButton activates m_chooseLoginPanel without setting busy or starting a login. Clicking the chooser's SDK button deactivates it and then behaves like a direct loginAccountClick. Clicking m_chooseLoginPanelClose deactivates it and starts nothing. Opening the chooser while busy shows the waiting notice and leaves it inactive. In the reconnect layout, m_loginServerButton still starts the login without ever activating the chooser.

@@ -6,6 +6,8 @@
  * player what to do with local guest progress. Each server login path reports to onLoginFinish,
  * which refreshes the UI and clears busy. Logout switches the SDK account and clears the stored
  * account if the SDK is no longer logged in.
+ * In the guest layout the login button first opens a login chooser, whose SDK button starts that
+ * same coroutine; the server login button of the reconnect layout still starts it directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,8 +37,9 @@
 
 	#region 变量定义
 	/// <summary>
-	/// Set while a login attempt runs, so loginAccountClick refuses overlapping clicks with a
-	/// notice. Cleared on each failing exit of the coroutine and in onLoginFinish.
+	/// Set while a login attempt runs, so loginAccountClick and openChooseLoginPanel refuse
+	/// overlapping clicks with a notice. Cleared on each failing exit of the coroutine and in
+	/// onLoginFinish.
 	/// </summary>
 	bool busy;
 	#endregion
@@ -64,9 +67,14 @@
 
 	void Awake() {
 		BasicFunc.AddButtonClickEvent(m_closeButton, ()=>{ gameObject.SetActive(false); });
-		BasicFunc.AddButtonClickEvent( m_loginButton, loginAccountClick );
+		// The guest layout's login button only opens the chooser; the chooser's SDK button starts
+		// the login coroutine.
+		BasicFunc.AddButtonClickEvent( m_loginButton, openChooseLoginPanel );
 		BasicFunc.AddButtonClickEvent( m_logoutButton, logoutClick );
 		BasicFunc.AddButtonClickEvent( m_loginServerButton, loginServerClick );
+		BasicFunc.AddButtonClickEvent( m_loginByZenvalorButton, loginBySdkClick );
+		BasicFunc.AddButtonClickEvent( m_chooseLoginPanelClose, closeChooseLoginPanel );
+		m_chooseLoginPanel.gameObject.SetActive(false);
 		m_debugPanel.gameObject.SetActive(false);
 	}
 
@@ -89,6 +97,31 @@
 		loginAccountClick();
 	}
 
+	/// <summary>
+	/// Opens the login chooser from the guest layout. Refuses while a login runs, with the same
+	/// notice as loginAccountClick.
+	/// </summary>
+	void openChooseLoginPanel() {
+		if (busy) {
+			NotifyPanel.SendNotify("正在登录，请等待", 3, null);
+			return;
+		}
+
+		m_chooseLoginPanel.gameObject.SetActive(true);
+	}
+
+	void closeChooseLoginPanel() {
+		m_chooseLoginPanel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the chooser so it does not stay over the login prompts, then runs the usual login.
+	/// </summary>
+	void loginBySdkClick() {
+		closeChooseLoginPanel();
+		loginAccountClick();
+	}
+
 	void loginAccountClick() {
 		if (busy) {
 			NotifyPanel.SendNotify("正在登录，请等待", 3, null);
@@ -111,7 +144,8 @@
 		var hasAccountName = !string.IsNullOrEmpty(accountName);
 
 		// A social account shows the logged-in layout or the reconnect layout depending on server
-		// login; every other case uses the guest layout with a login button.
+		// login; every other case uses the guest layout with a login button that opens the
+		// login chooser.
 		if (loggedIn && shouldDisplayAs_socialAccount) {
 			//show login buttons: logout
 			showAsAccountLoggedIn();
